A row of the arrears import sheet keeps its house code and its two days exactly as the cells deliver them. A code with a stray space at either end is then a different code, and a day that carries a time of day can make an end on the same day look earlier than the start. The house code should be held without outer white space, and both days as pure dates. Missing values stay missing, a code of white space only becomes empty, and a difference in padding or time alone raises no change notification. A genuinely earlier end day is still kept.

The three setters for strHouseCode, dtmChargeStartDay and dtmChargeEndDay all do the same thing today: compare the incoming value with the field, store it untouched, and notify. That is fine for values typed in by a program, but this model is filled from a spreadsheet, where cells often hold slightly more than the user sees. A trailing space after a code is invisible in the grid, and a date cell formatted to show only the day can still contain an hour.

The house code is the value that binds a row to a house, so it is probably matched as text further on. With the present setter, "A-101 " goes in and "A-101 " comes out, which is not equal to "A-101". The likely result is a row rejected for an unknown house although the user sees a perfectly good code. Once the setter trims first, the same input is held as "A-101". String.Trim removes every Unicode white space character, so the full-width space that a Chinese input method produces goes as well.

The days have a similar problem. Take a start of 2024-01-01 08:30 and an end of 2024-01-01 00:00. Both name the same day, yet today the stored end is less than the stored start, so any check of the order would call this row reversed. With the time dropped, both are 2024-01-01 00:00 and compare as equal. The property names say day, and a time of day has no meaning there, so I lose nothing that the model promises to hold.

I considered having the setters throw on such input. That is wrong here: padding and a hidden hour are not errors the user has to fix, and an exception from a property setter would probably stop the reading of the whole sheet instead of marking one row. Cleaning the values in the import window would also work, but the service takes a list of these rows as well, and the tests build them directly. Doing it in the model covers every way a row comes into being.

The order of steps matters. The cleaning has to come before the comparison, otherwise assigning "A-101 " over "A-101" would notify although the stored code does not change. So each setter works out the value to store, compares that with the field, and only then stores and notifies. A listener therefore sees one notification fewer in the case where only padding or the hour differs, which fits the rule that a notification means a changed value.

Absent values need care. A null house code must stay null, so I test for it before calling Trim. A code of white space only becomes the empty string and not null: the cell was not absent, it just holds nothing useful. For the nullable end day, null passes through as null, and clearing a set end day still notifies. DateTime.MinValue, the value of an unassigned start day, already has no time part, and Date keeps the Kind of its input.

I leave the order of the two days alone. An end day of 2023-12-31 against a start of 2024-01-01 is a real mistake in the sheet, and it is better reported against its row than altered or refused here. The remark above the start day says that such an end is stored as given, which needs a small correction, since the time part no longer survives. The description at the top of the source also has to say that the notification depends on the value to be stored. One thing still to check is that no house is registered with a code that itself begins or ends with a space, because such a code could no longer be matched; that is improbable.

Tests should pin down that "A-101 " and "\u3000A-101" both read back as "A-101", that null stays null and "  " reads as empty, and that both days come back at midnight. They should also show that a second assignment differing only in padding or in the hour raises no notification, and that an end day before the start is still kept. Codes without padding and plain dates such as new DateTime(2024, 1, 1) pass through as they do now.

@@ -1,8 +1,9 @@
 /*
  * Holds one imported row that binds a house code to a charge-setting detail ID from a start day.
  * It also carries an optional end day, month interval, total amount and memo as bindable
- * properties. Optional values use nullable types, so absence stays null. Every setter raises the
- * base class's change notification only when the assigned value differs.
+ * properties. Optional values use nullable types, so absence stays null. The house code loses its
+ * outer white space and both days lose their time of day before they are stored. Every setter
+ * raises the base class's change notification only when the value to be stored differs.
  */
 using System;
 
@@ -51,14 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Held without leading or trailing white space, which a sheet cell can carry unseen.
+        /// Null stays null, and a code of white space only becomes the empty string.
+        /// </summary>
         public string strHouseCode
         {
             get { return _strHouseCode; }
             set
             {
-                if (_strHouseCode != value)
+                // Trim before comparing, so that a difference in padding alone does not notify.
+                string strTrimmed = value == null ? null : value.Trim();
+                if (_strHouseCode != strTrimmed)
                 {
-                    _strHouseCode = value;
+                    _strHouseCode = strTrimmed;
                     base.OnPropertyChanged("strHouseCode");
                 }
             }
@@ -81,32 +88,41 @@
         }
 
         /// <summary>
-        /// The setters do not compare start and end days, so an end day before the start is stored
-        /// as given.
+        /// Held as a pure date: a date cell can contain a time of day that the sheet does not show,
+        /// and it would make an end on the same day look earlier than the start.
+        /// The setters do not compare start and end days, so an end day before the start is still
+        /// stored.
         /// </summary>
         public DateTime dtmChargeStartDay
         {
             get { return _dtmChargeStartDay; }
             set
             {
-                if (_dtmChargeStartDay != value)
+                // Drop the time before comparing, so that a different hour alone does not notify.
+                DateTime dtmDay = value.Date;
+                if (_dtmChargeStartDay != dtmDay)
                 {
-                    _dtmChargeStartDay = value;
+                    _dtmChargeStartDay = dtmDay;
                     base.OnPropertyChanged("dtmChargeStartDay");
                 }
             }
         }
 
+        /// <summary>
+        /// Held as a pure date like the start day, so that the two compare by day only.
+        /// Null means that the row gives no end day, and it stays null.
+        /// </summary>
         public DateTime? dtmChargeEndDay
         {
             get { return _dtmChargeEndDay; }
             set
             {
+                DateTime? dtmDay = value.HasValue ? value.Value.Date : (DateTime?)null;
                 // Lifted comparison: clearing a set end day to null notifies, and assigning null
                 // when it is already null does not.
-                if (_dtmChargeEndDay != value)
+                if (_dtmChargeEndDay != dtmDay)
                 {
-                    _dtmChargeEndDay = value;
+                    _dtmChargeEndDay = dtmDay;
                     base.OnPropertyChanged("dtmChargeEndDay");
                 }
             }
